While the wall-walking powerup is active, its coin diagonals come out damaged. The band cleared for a diagonal starts above its lowest coins, so leftover coins can sit among them. The next diagonal can also follow so closely that it wipes the top of the previous one and crosses the rest. Every diagonal should get clear space over its full height and survive the next one whole. The longest gap between diagonals should stay as it is; somewhat fewer diagonals per run is acceptable. The shortcut column must keep its coins, cleared band and spacing exactly as today.

The wall-walking generator works out its cleared band separately from the coins it places, and the two disagree. The band starts at coinPos.y - 2.0F, as if coinPos.y were the bottom of the pattern. The coins, however, sit at slope * segment around that height, so half of them are below it. With a FullWidthInSegments of 16, the segments run from -7 to 7 and the offsets from -3.5 to 3.5.

A stored height of 10 shows the mismatch. Adding 30 and snapping gives 41. The coins go to 37.5, 38.5 and so on up to 44.5, while HideCoinsBetween receives 39 and 49. The two lowest coins are therefore outside the cleared range, and any ordinary coins already around 37 or 38 stay there next to them. At the top, the band reaches 4.5 units past the last coin, which is generous. The band is not too small; it is in the wrong place.

The second fault is in the spacing. The stored height rises by Interval * Random.value + 0.5F, which is anything from 0.5 to 24.05, yet a diagonal is 7 units tall. Take a Random.value of 0.1 after the example above. The height becomes 12.855, which snaps to 43, and the new band is 41 to 51. That hides the previous coins at 41.5, 42.5, 43.5 and 44.5 and leaves a stub of four. The new diagonal then runs from 39.5 to 46.5, across what is left of the old one. Starting from 10, any gap below 6 clears at least the top two coins, which is a little under a quarter of the draws.

These two faults have to be fixed together. If I only move the bottom of the band down to where the diagonal really starts, each new diagonal clears further down and cuts into its predecessor more often. If I only widen the spacing, the lowest coins still land in space that nobody cleared. Both numbers depend on the same fact, the vertical extent of the coins, so I want that extent known in one place.

The smallest fix would be to correct the constants in the HideCoinsBetween call and put a literal floor under the random gap. I decide against it because it repeats the pattern that caused the fault: a hand-written formula that must be kept in step with the loop below it. The tower width also feeds into the diagonal's height, so a literal floor would only be right for one width. Instead, a small CoinPatternShape collects the coins relative to the spawn height, records the lowest and highest offset as they are added, and derives both the band and the minimum gap from them.

The shortcut column should use the same class, since its snapping expression is identical and its clear-then-spawn sequence has the same form. Its result must not move, though, and that determines the margins. Today the column clears from 2 units below its first coin to coinCount * 2 + 2 above it. With eight coins, the top one is 14 up, so the band ends 4 units beyond it: one row of 2 plus a margin of 2. I keep that asymmetry and clear from the lowest coin minus 2 to the highest coin plus 4.

For the column at a stored height of 10, this gives coins at 41 to 55 and a band of 39 to 59, before and after. Its x is still drawn once from -7 to 7 and shared by the whole column, and the raise by Interval that follows is untouched. For the diagonal at the same height, the coins stay at 37.5 to 44.5 and the band becomes 35.5 to 48.5. The top edge drops by half a unit compared with today, still 4 units clear of the highest coin.

The minimum gap needs some care because of the snapping. Spawn heights fall on odd numbers, so a raise of g in the stored height can move the spawn height by slightly more or slightly less than g, with the loss always under 2. For the next band to begin above the previous top coin, the spawn height must move by more than the extent plus the lower margin. Adding one full row to that sum covers the snapping loss. For the 7-unit diagonal, that comes to 7 + 2 + 2 = 11.

Checking the tightest case from 10: a gap of exactly 11 gives 21, which snaps to 51. The next band then starts at 45.5, one unit above the old top coin at 44.5. With a draw one tenth of the way through the new range, the height becomes 22.305 and snaps to 53, so the coins run from 49.5 to 56.5 and the band from 47.5 to 60.5. The earlier diagonal keeps all eight coins.

I keep 24.05 as the upper end, so the longest stretch without a diagonal does not grow. Raising only the lower end moves the average gap from about 12.3 to about 17.5, so a run of the powerup contains fewer diagonals. That is a visible change in how many coins the player is offered, but today's count includes diagonals that are then partly erased. If the payout turns out too low, MaximumGap is the value to tune. For a tower so wide that the minimum exceeds 24.05, Mathf.Max collapses the range to the minimum, so the floor still holds.

Some code in the diagonal goes away because it does nothing. baseOffset starts at zero and is only ever multiplied, so it never shifts a coin; flipping the sign of slope is what mirrors the diagonal. rowCount is fixed at 1, so its loop runs once. Taking both out leaves the coin positions as they are, and should a second row ever be wanted, the coins can simply be added to the shape and the band will follow.

I build a new shape on each GenerateCoins call instead of keeping one in a field and resetting it. That costs one small list per pattern, and patterns are now at least 11 units apart for the diagonals, so I prefer it to state that could carry over between calls. The extent starts at zero, meaning it always includes the spawn height itself. That is correct for both patterns, since the column starts there and the diagonal straddles it. CoinPatternGenerator creates both providers through their parameterless constructors, and those keep working.

Tests should use a recording stand-in for the pickup generator, if PickupGenerator allows one, which still has to be checked. For the diagonal, every coin should lie inside the band cleared just before it, for both slope directions. Over many consecutive calls, no band should reach a coin of the previous diagonal, and the stored height should never rise by less than 11 or more than 24.05 at width 16. Starting heights just below and just above an even number deserve their own cases, since that is where the snapping jumps. For the column, the test should fix 41 to 55 with a band of 39 to 59 at a stored height of 10.

@@ -1,9 +1,10 @@
 /*
  * Coin pattern providers polled each frame by CoinPatternGenerator. Activate sets the next
  * generation height to the player's height and the end height that far plus the span, then
- * generates at once. Each GenerateCoins call clears a band, spawns a shape 30 units above the
- * stored height and raises it.
+ * generates at once. Each GenerateCoins call builds a shape, which clears the band it needs and
+ * spawns 30 units above the stored height, and then raises that height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PatternDefinition
@@ -11,6 +12,49 @@
 	public PowerupSpecialCoinPattern Type;
 	public float NextGenerationAtHeight;
 	public float EndHeight;
+}
+
+/// <summary>
+/// Coins of one pattern, relative to its spawn height. The cleared band and the smallest gap to
+/// the next pattern follow from the coins added, so they cannot drift apart from the shape.
+/// </summary>
+public class CoinPatternShape
+{
+	public const float RowHeight = 2.0F;
+	private const float ClearMargin = 2.0F;
+	
+	private List<Vector2> _coins = new List<Vector2>();
+	
+	// Vertical extent of the coins; it always includes the spawn height itself.
+	private float _lowest = 0.0F;
+	private float _highest = 0.0F;
+	
+	/// <summary>
+	/// Smallest raise of the stored height after which the band of an equally tall shape starts
+	/// above the highest coin of this one. Snapping can take almost one row off a raise, hence
+	/// the extra row.
+	/// </summary>
+	public float MinimumGap { get { return _highest - _lowest + ClearMargin + RowHeight; } }
+	
+	public void Add(float pX, float pY)
+	{
+		_coins.Add(new Vector2(pX, pY));
+		_lowest = Mathf.Min(_lowest, pY);
+		_highest = Mathf.Max(_highest, pY);
+	}
+	
+	public void Spawn(PickupGenerator pPickupGenerator, float pHeight)
+	{
+		// Y is snapped to an odd value: a stored height of 10 gives (10 + 30) / 2 = 20, then 20 *
+		// 2 + 1 = 41.
+		Vector2 origin = new Vector2(0.0F, (int)((pHeight + 30.0F) / RowHeight) * RowHeight + 1.0F);
+		pPickupGenerator.HideCoinsBetween(origin.y + _lowest - ClearMargin, origin.y + _highest + RowHeight + ClearMargin);
+		
+		for(int i = 0; i < _coins.Count; i++)
+		{
+			pPickupGenerator.GenerateCoin(origin + _coins[i]);
+		}
+	}
 }
 
 public class ShortcutCoinPatternGenerator : ICoinPatternProvider
@@ -49,18 +93,17 @@
 	{
 		int coinCount = 8;
 		
-		// Y is snapped to an odd value: a stored height of 10 gives (10 + 30) / 2 = 20, then 20 *
-		// 2 + 1 = 41. X is an integer from -7 to 7.
-		Vector2 coinPos = new Vector2(Random.Range(-7, 8), (int)((_definition.NextGenerationAtHeight + 30.0F) / 2.0F) * 2 + 1);
-		// For y 41 the cleared band is 39 to 59, covering the coins at 41 to 55 plus a margin.
-		PickupGenerator.HideCoinsBetween(coinPos.y - 2.0F, coinPos.y + ((float)coinCount * 2.0F) + 2.0F);
+		// X is an integer from -7 to 7, shared by the whole column.
+		float x = Random.Range(-7, 8);
+		CoinPatternShape shape = new CoinPatternShape();
 		
 		for(int i = 0; i < coinCount; i++)
 		{
-			PickupGenerator.GenerateCoin(coinPos);
-			
-			coinPos.y += 2.0F;
+			shape.Add(x, i * CoinPatternShape.RowHeight);
 		}
+		
+		// For a stored height of 10 the coins are at 41 to 55 and the cleared band is 39 to 59.
+		shape.Spawn(PickupGenerator, _definition.NextGenerationAtHeight);
 		
 		_definition.NextGenerationAtHeight += Interval;
 	}
@@ -77,7 +120,8 @@
 	
 	private PatternDefinition _definition;
 
-	private const float Interval = 23.55F;
+	// Largest raise between two diagonals; the smallest follows from the shape.
+	private const float MaximumGap = 24.05F;
 	
 	private bool _startOnRightSide = false;
 	
@@ -99,38 +143,33 @@
 	
 	public void GenerateCoins()
 	{
-		int rowCount = 1;
 		_startOnRightSide = Random.value < 0.5F;
 		
 		float slope = 0.5F;
-		float baseOffset = 0.0F;
 		
 		if(_startOnRightSide)
 		{
-			baseOffset *= GameContext.TowerLayout.FullWidthInSegments / 2;
 			// A negative slope mirrors the diagonal so it rises toward the left instead of the
 			// right.
 			slope = -slope;
 		}
 		
-		Vector2 coinPos = new Vector2(0.0F, (int)((_definition.NextGenerationAtHeight + 30.0F) / 2.0F) * 2 + 1);
-		PickupGenerator.HideCoinsBetween(coinPos.y - 2.0F, coinPos.y + 2 * rowCount + 2.0F + GameContext.TowerLayout.FullWidthInSegments / 2 * 0.5F);
+		CoinPatternShape shape = new CoinPatternShape();
 		
-		for(int row = 0; row < rowCount; row++)
+		// With a FullWidthInSegments of 16, segments run -7, -5, ... 7, giving eight coins
+		// offset by 0.5 * segment, from -3.5 to 3.5.
+		for(int segment = -(GameContext.TowerLayout.FullWidthInSegments / 2) + 1; segment < GameContext.TowerLayout.FullWidthInSegments / 2; segment += 2)
 		{
-			// With a FullWidthInSegments of 16, segments run -7, -5, ... 7, giving eight coins
-			// offset by 0.5 * segment, from -3.5 to 3.5.
-			for(int segment = -(GameContext.TowerLayout.FullWidthInSegments / 2) + 1; segment < GameContext.TowerLayout.FullWidthInSegments / 2; segment += 2)
-			{
-				coinPos.x = segment * GameContext.TowerLayout.SegmentBaseWidth;
-				PickupGenerator.GenerateCoin(coinPos + new Vector2(0.0F, baseOffset + slope * segment));
-			}
-			
-			coinPos.y += 2.0F;
+			shape.Add(segment * GameContext.TowerLayout.SegmentBaseWidth, slope * segment);
 		}
+		
+		// For a stored height of 10 the coins are at 37.5 to 44.5 and the cleared band is 35.5 to
+		// 48.5.
+		shape.Spawn(PickupGenerator, _definition.NextGenerationAtHeight);
 
-		// The next diagonal comes between 0.5 and 24.05 units higher.
-		_definition.NextGenerationAtHeight += Interval * Random.value + 0.5F;
+		// With a FullWidthInSegments of 16 the next diagonal comes between 11 and 24.05 units
+		// higher, so its cleared band never reaches the coins of this one.
+		_definition.NextGenerationAtHeight += Random.Range(shape.MinimumGap, Mathf.Max(shape.MinimumGap, MaximumGap));
 	}
 		
 }
